Every forced-failure range test measures from the origin, because the helper that builds the 211/212 events always sends a centre of 0,0,0. The centre itself is never tested. Nothing shows that moving it changes who lands in a group, or that all three axes count toward the distance. The 212 case also leaves slots 0 and 1 unchecked for the outside group. The helper should accept a centre while keeping the origin as the default. Add cases that pin down the centre's effect on group membership and on failing the expedition.

Today InRange takes a type, a range and a group index and builds the event text. The Position object in that text is written out literally as x 0, y 0, z 0. Every 211 and 212 event in these tests is therefore centred on the origin. Because all four players stand on the x axis at 0, 5, 10 and 20 m, every distance the tests look at equals a player's x coordinate. Any fault in how the centre is applied could go unnoticed. That includes ignoring the centre entirely, measuring from the origin regardless, or dropping an axis. Every assertion in the file would still pass.

The gap is in the helper, not in any single test, so the fix starts there. I give InRange three optional float parameters, x, y and z, all defaulting to 0, and interpolate them into Position in place of the literal zeros. Existing calls such as InRange(211, 10, 0) keep producing exactly the same event text. Each of them still means "centred on the origin", so no current test changes meaning. I considered a separate helper for centred events. That would duplicate the JSON template, and the two copies would drift apart. Optional trailing parameters keep one template and read naturally at the call site, as in InRange(211, 6, 0, 10).

The raw string uses $$, so single braces are JSON and doubled braces interpolate. The Position object has to close right after the z value, which gives the sequence {{z}} followed by a literal closing brace. That is the same shape the template already uses at its end with {{group}} and the closing brace of the whole object, so it stays valid. Floats are interpolated in the current culture, which is also true of the range today. I keep all test values whole numbers so they print without a decimal separator. I note this in the doc comment, which I also rewrite because it now has to say where the centre travels.

The file header says InRange adds players strictly inside or outside "a range". Once a centre can be given, that wording hides the new option. I extend it to say the range is taken around a centre, which is the origin unless another is given. I also make explicit that the players are spread along x.

The first new case centres both groups on slot 2, at x 10, with range 6. Under the present helper the same range from the origin would put slots 0 and 1 inside (0 and 5 m). Slot 2 at 10 m and slot 3 at 20 m would be outside. With the centre at 10, the distances become 10, 5, 0 and 10 for slots 0 to 3. So 211 must take slots 1 and 2, and 212 must take slots 0 and 3. The two memberships are nearly the reverse of what the origin gives, so a centre that is silently ignored fails the test immediately. The left-out lines for group 0 should read "player slot 0 not added; distance=10.00, range=6.00", and the same for slot 3. This follows the format the existing test already checks for slot 2.

A centre moved only along x would not catch a distance that ignores y or z. The second new case therefore puts the centre 5 m along z with range 11. Slot 0 is then 5 m away. Slot 1 is sqrt(25 + 25), about 7.07 m, and slot 2 is sqrt(100 + 25), about 11.18 m. With range 11 from the origin, slot 2 at 10 m would be inside. From this centre it must be left out, and the logged line should read "distance=11.18, range=11.00". Slots 0 and 1 are still added. If the game dropped z, slot 2 would come out at 10 m and be added, and the test would catch it.

Membership alone does not prove the failure check uses the same group. The third new case turns 210 on and builds group 0 with range 3 around slot 3 at x 20. Only slot 3 is inside, since slot 2 is 10 m away. Downing slots 0 and 1 must not fail the expedition, because the group's only member is still up. Downing slot 3 must then log "FF condition satisfied" and the transition line held in Failed. Slot 2 stays up throughout, so the game's own everyone-down check cannot be what fails the run. No 216 text is set, so the page should show the game's own "EXPEDITION FAILED", which the other tests already expect as the default text.

While covering 212 I also tighten the existing first test. Today it checks that group 1 takes slot 3 and does not take slot 2. It never checks that slots 0 and 1, which are inside range 10, stay out of the outside group. A 212 that added everyone except the boundary player would pass. I add DoesNotContain checks for group 1 adding slots 0 and 1. I also add a Contains check for group 1's left-out line for slot 2 at distance 10.00, range 10.00, since the test name already promises that those left out are logged. No existing assertion is loosened or removed.

Edge cases I keep in mind are mostly about the boundary. The existing test pins down that a player exactly at the range is in neither group. In the centred case I pick range 6 with distances of 0, 5 and 10, so nothing sits on the boundary. The membership then depends only on the centre. In the z case, 11.18 against 11 is clearly outside and needs no boundary reasoning. Negative coordinates would also print fine, but I have no need for them here.

The new failure test sits just before the 217 test, next to the other failure cases. It uses Fresh for the first stage and Game.Run to continue the same session, like the 210 test does. Fresh starts with cleanup and a fresh build, so the earlier tests' groups cannot leak in.

Nothing outside the file calls InRange, and it is private. The defaults mean every current call compiles and sends the same text. The client-forwarding and reset tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the forced-failure groups (events 210 to 217) on layout 600, with four players placed at
- * 0, 5, 10 and 20 m from the origin. InRange adds to a group the players strictly inside (211) or
- * strictly outside (212) a range. Tests then down players and watch for the transition to
+ * 0, 5, 10 and 20 m from the origin along x. InRange adds to a group the players strictly inside
+ * (211) or strictly outside (212) a range around a centre, the origin unless another is given.
+ * Tests then down players and watch for the transition to
  * ExpeditionFail and for the text on the fail page. They also cover client forwarding, toggling
  * and resetting groups, and the state a new level starts in.
  */
@@ -22,11 +23,13 @@
             "move 0 0 0 0", "move 1 5 0 0", "move 2 10 0 0", "move 3 20 0 0" }.Concat(more).ToArray());
 
     /// <summary>
-    /// The range travels in FogTransitionDuration and the group index in Count; in the $$ raw
-    /// string, single braces are JSON and doubled braces interpolate.
+    /// The centre travels in Position, the range in FogTransitionDuration and the group index in
+    /// Count; the centre is the origin unless x, y or z is given. In the $$ raw string, single
+    /// braces are JSON and doubled braces interpolate. Keep the values whole numbers so they
+    /// print the same in any culture.
     /// </summary>
-    private static string InRange(int type, float range, int group)
-        => $$"""event {"Type": {{type}}, "Position": {"x": 0, "y": 0, "z": 0}, "FogTransitionDuration": {{range}}, "Count": {{group}}}""";
+    private static string InRange(int type, float range, int group, float x = 0, float y = 0, float z = 0)
+        => $$"""event {"Type": {{type}}, "Position": {"x": {{x}}, "y": {{y}}, "z": {{z}}}, "FogTransitionDuration": {{range}}, "Count": {{group}}}""";
 
     [Fact]
     public void A11_211_and_212_add_the_players_strictly_inside_or_outside_the_range_and_log_those_left_out()
@@ -40,6 +43,38 @@
         Assert.Contains("FF group 0: player slot 3 not added;", log);
         Assert.Contains("FF group 1: added player slot 3;", log);
         Assert.DoesNotContain("FF group 1: added player slot 2;", log);
+        Assert.Contains("FF group 1: player slot 2 not added; distance=10.00, range=10.00", log);
+        // Slots 0 and 1 are inside range 10, so the outside group takes neither.
+        Assert.DoesNotContain("FF group 1: added player slot 0;", log);
+        Assert.DoesNotContain("FF group 1: added player slot 1;", log);
+    }
+
+    [Fact]
+    public void A11_211_and_212_measure_the_range_from_the_given_centre()
+    {
+        // Centred on slot 2 at 10 m with range 6: slots 1 and 2 (5 m and 0 m away) are inside,
+        // slots 0 and 3 (10 m away each) are outside, nearly the reverse of the origin.
+        var log = Fresh(InRange(211, 6, 0, 10), InRange(212, 6, 1, 10));
+        Assert.Contains("FF group 0: added player slot 1;", log);
+        Assert.Contains("FF group 0: added player slot 2;", log);
+        Assert.Contains("FF group 0: player slot 0 not added; distance=10.00, range=6.00", log);
+        Assert.Contains("FF group 0: player slot 3 not added; distance=10.00, range=6.00", log);
+        Assert.Contains("FF group 1: added player slot 0;", log);
+        Assert.Contains("FF group 1: added player slot 3;", log);
+        Assert.DoesNotContain("FF group 1: added player slot 1;", log);
+        Assert.DoesNotContain("FF group 1: added player slot 2;", log);
+    }
+
+    [Fact]
+    public void A11_The_centre_counts_in_all_three_axes()
+    {
+        // Centred 5 m from the origin along z, slot 2 is sqrt(125) = 11.18 m away, so range 11
+        // leaves it out although it would hold it from the origin; slots 0 and 1 (5 m and
+        // 7.07 m away) are still inside.
+        var log = Fresh(InRange(211, 11, 0, 0, 0, 5));
+        Assert.Contains("FF group 0: added player slot 0;", log);
+        Assert.Contains("FF group 0: added player slot 1;", log);
+        Assert.Contains("FF group 0: player slot 2 not added; distance=11.18, range=11.00", log);
     }
 
     [Fact]
@@ -56,6 +91,22 @@
         Assert.Contains("FF condition satisfied", log);
         Assert.Contains(Failed, log);
         Assert.Contains("[GUI] fail page: THE HALL WAS LOST", log);
+    }
+
+    [Fact]
+    public void A11_A_group_centred_away_from_the_origin_fails_the_expedition_when_its_member_goes_down()
+    {
+        // Range 3 around slot 3 at 20 m holds slot 3 only, so slots 0 and 1 going down leave
+        // the group up.
+        var log = Fresh("""event {"Type": 210, "Enabled": true}""", InRange(211, 3, 0, 20), "down 0", "down 1", "frames 0.2");
+        Assert.Contains("FF group 0: added player slot 3;", log);
+        Assert.DoesNotContain(Failed, log);
+        // Slot 3 down leaves the group all down while slot 2 is still up, so the failure is the
+        // group's, and without 216 the page shows the game's own text.
+        log = Game.Run("down 3", "frames 0.2");
+        Assert.Contains("FF condition satisfied", log);
+        Assert.Contains(Failed, log);
+        Assert.Contains("[GUI] fail page: EXPEDITION FAILED", log);
     }
 
     [Fact]
